Tooltip text is handed back with every line as long as its content makes it. A deep path, a long default value or a wordy warning therefore gives one very wide line that is awkward to read while hovering. Code that builds these texts should be able to ask for a maximum line length in characters, called MaxLineLength, and get longer lines continued on the next one, between words where possible, for both kinds of tooltip. Line breaks already in the text must survive. Without a positive maximum, every tooltip must stay exactly as it is today.

Both FillConstantToolTip and FillToolTip finish by returning tooltiptext exactly as it has been put together. The header comment says what goes into it: name, default value and data type for a constant, and caption, path and further attributes otherwise, with extra information after a blank line. Several of those have no natural upper length. A path grows with the depth of the document, a constant can hold a whole sentence, and the extra information is free text.

The class has no setting of any kind, so whoever builds a tooltip takes the width that the content dictates. The callers I know of mostly pass an empty string as information, but the simple map control item passes its warning text, which is ordinary prose and the likeliest source of a wide line. Any caller that wants something narrower today has to cut up the finished string itself.

I want the limit to live on the filler as a property, not as another parameter. Callers already create a ToolTipFiller and then call one or two methods on it, so setting a property in between fits that pattern, and both method signatures stay untouched. The property is MaxLineLength, counted in characters, and it starts at 0. Zero or anything below it means no limit, and in that case the text goes back as the very same string. No present caller sets it, so their tooltips do not change until one of them opts in.

There are two obvious places to do the wrapping: on each value as it is joined to its label, or once on the finished text. Wrapping each value means touching every label line, and the label's own width would have to be taken into account each time. Doing it at the two return statements covers every line alike, including the warning and the no-information text, and a label line introduced later is covered without anyone having to remember it. I go with the finished text.

Shortening long values with an ellipsis would be the other candidate. I reject it because the end of a path is usually the part that tells two properties apart, and the end of a warning may hold the actual advice. A tooltip is where someone looks for the full value, so continuing on the next line is the better trade, even though the tooltip becomes taller.

The finished text already contains line breaks that carry meaning, above all the blank line before the extra information. So the text is split at each '\n', every line is handled separately, and the breaks are put back between them. An empty line has nothing to wrap and comes out empty, so the blank separator survives. If information or a default value arrives with Windows line endings, a '\r' sits at the end of a line. I leave it out of the length and write it back with the last piece, otherwise a line that just fits could spill over because of a character nobody sees.

Within a line, the break goes at the last space that still leaves a piece no longer than the limit. The space may itself sit directly behind the limit, because it is dropped at the break. Take the information "The source type does not match the target type", which is 46 characters, with a limit of 20. At present it comes back as a single line of 46. With the limit it becomes "The source type does", "not match the target" and "type"; the first two are exactly 20 characters long, which is the boundary an off-by-one would get wrong.

A path often has no space at all. When none is found in range, the line is cut at the limit. "Customer/Address/Street" on a line of its own, with a limit of 10, is returned whole today and becomes "Customer/A", "ddress/Str" and "eet". Breaking after a slash would look nicer, but I would have to assume which separator the paths use, and a hard cut keeps the limit reliable. One consequence is that a label followed by a long unbroken path is likely to end up alone on its line, with the path starting below it. That reads acceptably.

Trailing spaces need care too. A label joined to an empty value ends in a space, and if the label alone fills the limit, a naive loop would break at that space and leave an empty line behind it. I therefore measure the line without its trailing spaces and carriage return, and append them with the last piece. That also guarantees a visible character after every break, which makes it safe to skip several spaces in a row there.

GetString yields null when a label is missing, and the no-information text is assigned from it directly, so the finished text can be null. The wrapping hands a null straight back, which keeps that case as it is with or without a limit.

A test should pin the default first: with no limit set, both methods return the same text as before. With a limit, it should cover the two examples above, the blank line before the information, a "\r\n" inside the information, and a line ending in a space whose visible part exactly fills the limit. It should also try a negative limit and expect unwrapped text. Choosing a sensible limit for the map control's warnings is a separate decision for that control.

@@ -3,12 +3,14 @@
  * ToolTipFiller resource set. FillConstantToolTip lists the name, default value and data type.
  * FillToolTip adds an identity marker, caption, path, read-only, required, maximum length and an
  * optional identity provider. Both methods append extra information after a blank line when it is
- * not empty. Document properties get only a no-information text.
+ * not empty. Document properties get only a no-information text. When MaxLineLength is set, both
+ * methods continue longer lines on the next line.
  */
 using System.Resources;
 using System.Reflection;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Text;
 
 using LANSANIA.Transformation.Data;
 
@@ -19,6 +21,24 @@
 	/// </summary>
     internal class ToolTipFiller
 	{
+		private int maxLineLength = 0;
+
+		/// <summary>
+		/// Maximum length of a tooltip line in characters. Longer lines are continued on the
+		/// next line. With 0 (the default) or less, lines are never wrapped.
+		/// </summary>
+		public int MaxLineLength
+		{
+			get
+			{
+				return this.maxLineLength;
+			}
+			set
+			{
+				this.maxLineLength = value;
+			}
+		}
+
 		public string FillConstantToolTip(TransformationProperty transformationProperty, string information)
 		{
             // A new ResourceManager is created on each call.
@@ -44,7 +64,7 @@
 			{
 				tooltiptext = resources.GetString("noInformationText"); 
 			};
-			return tooltiptext;
+			return WrapLines(tooltiptext);
 		}
 
 		public string FillToolTip(TransformationProperty transformationProperty, string information)
@@ -95,7 +115,51 @@
 				tooltiptext = resources.GetString("noInformationText"); 
 			}
 
-			return tooltiptext;
+			return WrapLines(tooltiptext);
+		}
+
+		private string WrapLines(string text)
+		{
+			// The text is null when the no-information label is missing from the resources.
+			if (this.maxLineLength <= 0 || text == null)
+				return text;
+			StringBuilder wrapped = new StringBuilder(text.Length);
+			string[] lines = text.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i > 0)
+					wrapped.Append('\n');
+				AppendWrappedLine(wrapped, lines[i]);
+			}
+			return wrapped.ToString();
+		}
+
+		private void AppendWrappedLine(StringBuilder wrapped, string line)
+		{
+			int start = 0;
+			// Trailing spaces and a carriage return are not visible, so they do not count.
+			int end = line.TrimEnd(' ', '\r').Length;
+			while (end - start > this.maxLineLength)
+			{
+				// The space may sit directly behind the limit, because it is dropped.
+				int space = line.LastIndexOf(' ', start + this.maxLineLength, this.maxLineLength);
+				if (space < 0)
+				{
+					// No space to break at, as in a long path: cut at the limit.
+					wrapped.Append(line, start, this.maxLineLength);
+					start += this.maxLineLength;
+				}
+				else
+				{
+					wrapped.Append(line, start, space - start);
+					start = space + 1;
+					// Stops before end, because the last counted character is not a space.
+					while (line[start] == ' ')
+						start++;
+				}
+				wrapped.Append('\n');
+			}
+			wrapped.Append(line, start, line.Length - start);
 		}
 	}
 }
